Creating an instance through the activator extensions ignores optional constructor parameters. A type whose constructor takes a name and a retry count with a default cannot be created from the name alone, and a type whose only constructor has nothing but defaulted parameters cannot be created without arguments. Both end in a MissingMethodException, although the equivalent C# expression compiles.

Omitted trailing parameters should take their declared defaults, with and without arguments, for non-public constructors too. Calls that already succeed must keep choosing the same constructor. If no constructor fits, or two fit equally well, the MissingMethodException should remain.

Both public ways of creating an instance end in CreateInstanceInternal, which makes a single Activator.CreateInstance call with the flags for public and non-public instance constructors. Those flags do not include OptionalParamBinding, so the runtime binder compares the number of arguments with the number of parameters and does not consider declared defaults. Defaults are something the C# compiler fills in at a call site, and a reflective call has no such step unless somebody provides it.

Take a class whose only constructor is (string name, int retries = 3). With the single argument "a", the present call finds no one-parameter constructor and throws MissingMethodException. I want the same call to run the constructor with "a" and 3. Likewise, a class with only (int size = 16) and a null parameter array fails now, and should be built with 16. The summary of the first overload promises the constructor that most closely matches the arguments, and these two cases fall short of what a reader would expect from that.

The obvious short route is to add OptionalParamBinding to the existing flags. I decide against it because it would put longer constructors into the same selection as exact ones. A type with both (string) and (string, int = 3) is built today through the first, and I do not want that choice to depend on how the binder ranks the two, or to risk an ambiguity error. Using the flag only in a second attempt avoids that problem, but still leaves the ranking among several defaulted constructors to the binder, and I prefer a rule that I can write down in the summary.

So the present call stays first, with the same flags, moved into a constant because the search needs them as well. Only when it throws MissingMethodException do I look for a constructor that can be completed. Anything that succeeds today never reaches the new code, which matters for the many components that create closed generic types through this helper. An exception raised by a constructor body comes out of the activator wrapped in TargetInvocationException, so it does not trigger the search. The fallback invokes its constructor by reflection and wraps such failures the same way.

I put the search in an exception filter rather than in the catch body. If it finds nothing, the filter is false and the activator's own MissingMethodException carries on with its message and stack trace, so there is nothing to rethrow. The price is a thrown and caught exception each time a default really is needed. That is acceptable for a call that fails outright today, and exact matches do not pay it.

The rule among candidates is the fewest filled-in parameters. With "a" and the constructors (string, int = 3) and (string, int = 3, bool = true), the first one wins because it has two parameters against three. If two constructors of the same shortest length both accept the arguments, I refuse to choose: reflection order is not something to build a result on. The search then returns null and the caller sees the same MissingMethodException as before.

Supplied arguments are checked in position. A null is accepted where the parameter type's own default is null, which GetDefaultValue already answers: reference types and Nullable types yield null there, other value types a boxed instance. A non-null argument must be an instance of the parameter type. This is stricter than the runtime binder, which also widens numbers, so an int given for (long, int = 1) still fails. Reproducing the widening table here would be a lot of code for a rare case, and the summary should state the limit.

Reading the declared default needs some care. For a parameter such as Guid id = default, reflection reports null as the default, so I fall back to GetDefaultValue and pass a real empty Guid. For a nullable enum parameter the default can come back as the underlying number, which the invocation would reject, so it is converted with Enum.ToObject first. A parameter without a declared default disqualifies the constructor; that includes a trailing params array that follows an optional parameter.

Abstract types need a guard. The activator can answer those with MissingMethodException too, and a protected constructor with defaults would then look usable, only for its invocation to fail with a different exception. Returning early for them keeps the present error. Structs created without arguments are not affected, since the activator already produces their zeroed value and the first call succeeds, which is also what new S() means in C# when the only constructor has optional parameters.

Tests should pin the two opening examples, a private constructor with a default, the preference for an exact constructor over a longer one, and the preference for fewer defaults. They should also cover a Guid default and a nullable enum default, and check that MissingMethodException still appears for a tie, for a wrong argument type and for an abstract class. One more should confirm that a constructor throwing in the fallback surfaces as TargetInvocationException.

@@ -16,8 +16,13 @@
 		/// </summary>
 		private static readonly ConcurrentDictionary<Type, object?> _defaultValueByType = new ConcurrentDictionary<Type, object?>();
 
+		private const BindingFlags ConstructorFlags =
+			BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
 		/// <summary>
 		/// Creates an instance of the type whose constructor most closely matches the specified array of arguments.
+		/// If none matches, omitted trailing parameters take their declared default values; the given
+		/// arguments must then be instances of the parameter types, without numeric widening.
 		/// </summary>
 		/// <param name="typeOfInstance">the type of instance to create</param>
 		/// <param name="parameters">an array with the constructor parameters</param>
@@ -34,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Creates an instance of the type using its parameterless constructor.
+		/// Creates an instance of the type using its parameterless constructor, or else a constructor
+		/// whose parameters all have default values.
 		/// </summary>
 		/// <param name="typeOfInstance">the type of instance to create</param>
 		/// <returns>the created instance</returns>
@@ -51,15 +57,21 @@
 
 		/// <summary>
 		/// Non public constructors are included, so types with private or internal constructors can
-		/// be created too.
+		/// be created too. Default values are only used when no constructor matches without them.
 		/// </summary>
 		private static object? CreateInstanceInternal(Type typeOfInstance, Object?[]? parameters)
 		{
-			// A null parameter array selects the parameterless constructor.
-			return
-				Activator.CreateInstance(typeOfInstance,
-					BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-					null, parameters, null);
+			// A null parameter array means that there are no arguments.
+			Object?[] arguments = parameters ?? Array.Empty<Object?>();
+			try
+			{
+				return Activator.CreateInstance(typeOfInstance, ConstructorFlags, null, arguments, null);
+			}
+			// When no constructor can be completed either, the exception passes through untouched.
+			catch (MissingMethodException) when (FindConstructorByDefaults(typeOfInstance, arguments) is ConstructorInfo constructor)
+			{
+				return constructor.Invoke(CompleteArguments(constructor.GetParameters(), arguments));
+			}
 		}
 
 		/// <summary>
@@ -77,6 +89,67 @@
 			return _defaultValueByType.GetOrAdd(typeOfValue, CreateDefaultValue);
 		}
 
+		/// <summary>
+		/// Finds the constructor that needs the fewest default values to complete the arguments.
+		/// Gives null if there is none, or if several need equally few.
+		/// </summary>
+		private static ConstructorInfo? FindConstructorByDefaults(Type typeOfInstance, Object?[] arguments)
+		{
+			if (typeOfInstance.IsAbstract)
+			{
+				return null;
+			}
+			ConstructorInfo? closest = null;
+			int closestLength = int.MaxValue;
+			foreach (ConstructorInfo constructor in typeOfInstance.GetConstructors(ConstructorFlags))
+			{
+				ParameterInfo[] parameters = constructor.GetParameters();
+				if (parameters.Length <= closestLength && CompleteArguments(parameters, arguments) != null)
+				{
+					closest = parameters.Length < closestLength ? constructor : null;
+					closestLength = parameters.Length;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Appends the default values of the omitted parameters, or gives null if the arguments do not fit.
+		/// </summary>
+		private static Object?[]? CompleteArguments(ParameterInfo[] parameters, Object?[] arguments)
+		{
+			if (parameters.Length <= arguments.Length)
+			{
+				return null;
+			}
+			Object?[] completed = new Object?[parameters.Length];
+			for (int i = 0; i < completed.Length; i++)
+			{
+				Type typeOfParameter = parameters[i].ParameterType;
+				if (i < arguments.Length)
+				{
+					Object? argument = arguments[i];
+					if (argument == null ? typeOfParameter.GetDefaultValue() != null : !typeOfParameter.IsInstanceOfType(argument))
+					{
+						return null;
+					}
+					completed[i] = argument;
+					continue;
+				}
+				if (!parameters[i].HasDefaultValue)
+				{
+					return null;
+				}
+				// The default of a struct parameter is reported as null, that of a nullable enum
+				// possibly as a plain number.
+				Object? value = parameters[i].DefaultValue ?? typeOfParameter.GetDefaultValue();
+				completed[i] = value != null && Nullable.GetUnderlyingType(typeOfParameter) is Type underlyingType && underlyingType.IsEnum
+					? Enum.ToObject(underlyingType, value)
+					: value;
+			}
+			return completed;
+		}
+
 		private static object? CreateDefaultValue(Type typeOfValue)
 		{
 			// Only non nullable value types get a boxed instance, for example 0 for int; reference
